The accumulated commissions report always prints everyone in the branch who has commissions in the period. There is no way to ask for a single mechanic or salesperson, although the detailed report takes a person code. Handing one person their own sum means giving them everybody else's too.

Let whoever has created the report pick one person by exact code before running it. Rows and totals should then cover only that person, with a line at the top naming the code and saying so when it has no commissions in the period. With no code chosen, the report must stay as it is.

The rows come from a database function named after `sQuienes`, which takes only the branch and the two dates. The comment above the query says outright that it takes no person code, so no single person can be chosen. Everything the function returns goes into a `DataTable`, which becomes the `DataSource`. The constructor calls `CargarDatos` as its last step, so by the time a caller holds the report it is already bound to the whole branch.

The most direct idea is to pass the code to the function, as the detailed report does. That needs a different function in the database, and a report expecting a fourth argument would fail against any database still holding the present one. The rows needed are already among those being read, one per person, so choosing among them on this side is enough.

The next question is how the caller says whom they want. `rptComisionesAcumuladasMecanicos` and `rptComisionesAcumuladasVendedores` derive from this class, and the constructor here is protected. An extra constructor argument would be out of reach of the forms until both of those classes passed it on. A public property on the base, `CodigoPersona`, is inherited by both at once and leaves the constructor signature alone. It has to be set before `Run`, because pages already produced do not change, and its summary comment says so.

Setting the property could also repeat the query with a WHERE clause around the function. I prefer not to, because the constructor finishes all its database work today, and a caller may reasonably close its connection right afterwards. Keeping the filled table in a field and laying a `DataView` over it needs no connection at all. It also lets the caller switch from one person to another, or back to everyone, without reading again.

For the filter I use the column `codigo` plus `sQuien`, the naming that the constructor comment describes with `codigomecanico`. I do not know from here whether that column is text or a number, so the expression converts it to a string before comparing. A single quote inside the code is doubled, otherwise the expression would not parse. A `DataTable` compares strings without regard to case by default, so codes `a1` and `A1` would both match. I set `CaseSensitive` on the table so that one code means one person.

Suppose the function returns mechanic 012 with 4 invoices, 1000 invoiced and 50 commission, and mechanic 015 with 6, 2000 and 80. Today both rows print and the footer shows 10, 3000 and 130, whatever the caller wants. With `CodigoPersona` set to "012" the filter becomes `CONVERT(codigomecanico, 'System.String') = '012'`, the view holds one row, and the totals should read 4, 1000 and 50. The footer fields are built by `D.Total` on the same column names and probably sum the bound rows, so they should follow the view without being touched; that is worth checking on a real run.

If the caller sets "099" and nobody has that code, the view is empty, and a page without rows would leave the reader guessing. So the report needs to name the person itself, outside the detail rows. The report header band is already there with a height of zero, and I give it a label spanning the width of the columns. For "012" it reads `MECANICO 012`; for "099" it reads `MECANICO 099 SIN COMISIONES EN EL PERIODO`. A mistyped code gives that same text, which is still accurate, since no commission row exists for it.

The default output must not move. The band now has a real height, so it starts with `Visible` set to false and takes no space, as the zero-height band did before. A null or empty code hides the band and binds the table itself, not a view of it, so a caller who never touches the property gets the same binding as now. Setting a code and then clearing it returns to that same state.

Some comments stop being true or complete. The one by the query claims no single person can be chosen, so it should point to `CodigoPersona`. The opening comment says layout and data are both set up in the constructor, which still holds, but it should mention the later narrowing. The class summary gets a sentence as well.

A test should pin down four things: an untouched report keeps the full table as its `DataSource` and the band hidden; a known code leaves exactly that person's row; an unknown code gives an empty view and the longer header text; and clearing the code brings everyone back. A code containing a quote, and two codes differing only in case, are worth one case each. The footer totals need an actual run of the report, since they are only worked out there.

@@ -3,7 +3,8 @@
  * psQuien and psQuienes choose the code and name fields, the control names, the title and the
  * database function. Unlike rptComisiones there is no group: each detail row is already one
  * person's sum. The report footer totals the invoices, the invoiced amount and the commission.
- * Layout and data are both set up in the constructor.
+ * Layout and data are both set up in the constructor. CodigoPersona can afterwards narrow the
+ * rows already read to one person, who is then named in the otherwise hidden report header.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Accumulated commissions per mechanic or salesperson of one branch over a period: one row per
 	/// person with the invoices that earned a commission, their total and the commissions, and the
-	/// totals of the period in the report footer. The connection belongs to the caller and stays open.
+	/// totals of the period in the report footer. CodigoPersona limits rows and totals to one person.
+	/// The connection belongs to the caller and stays open.
 	/// </summary>
 	public class rptComisionesAcumuladas : GrapeCity.ActiveReports.SectionReport
 	{
@@ -31,6 +33,10 @@
 		private Label lblFechas;
 		private TextBox txtFechaActual;
 		private TextBox txtHoraActual;
+		private ReportHeader rhPersona;
+		private Label lblPersona;
+		private DataTable dtDatos;
+		private string sCodigoPersona;
 
 		/// <summary>psQuien is "mecanico" or "vendedor", psQuienes its plural: they name the columns and the function of the rows.</summary>
 		protected rptComisionesAcumuladas(PgSqlConnection ppscConnection, string psSucursal, DateTime pdFechaInicio, DateTime pdFechaFinal, string psQuien, string psQuienes)
@@ -46,6 +52,43 @@
 			dFechaInicio = pdFechaInicio;
 			dFechaFinal = pdFechaFinal;
 			CargarDatos();
+		}
+
+		/// <summary>
+		/// Exact code of the only mechanic or salesperson to show. Null or empty, the default, shows
+		/// everyone. Set it before Run: pages already produced do not change.
+		/// </summary>
+		public string CodigoPersona
+		{
+			get { return sCodigoPersona; }
+			set
+			{
+				sCodigoPersona = value;
+				AplicarPersona();
+			}
+		}
+
+		private void AplicarPersona()
+		{
+			bool bTodos = string.IsNullOrEmpty(sCodigoPersona);
+			rhPersona.Visible = !bTodos;
+			if (bTodos)
+			{
+				DataSource = dtDatos;
+				return;
+			}
+
+			// The rows are already in memory, so the connection is not needed again.
+			// CONVERT lets the comparison work whether the code column is text or a number.
+			string sFiltro = "CONVERT(codigo" + sQuien + ", 'System.String') = '" + sCodigoPersona.Replace("'", "''") + "'";
+			DataView dvPersona = new DataView(dtDatos, sFiltro, string.Empty, DataViewRowState.CurrentRows);
+			string sTexto = sQuien.ToUpper() + " " + sCodigoPersona;
+			if (dvPersona.Count == 0)
+			{
+				sTexto += " SIN COMISIONES EN EL PERIODO";
+			}
+			lblPersona.Text = sTexto;
+			DataSource = dvPersona;
 		}
 
 		private void InitializeComponent()
@@ -71,7 +114,19 @@
 				D.Total("txtTotalFacturas", "facturas", D.Cantidad, 4.8125f, 0f, 1f, null),
 				D.Total("txtTotalTotal", "total", D.Importe, 5.875f, 0f, 1.75f, null),
 				D.Total("txtTotalComision", "comision", D.Importe, 7.6875f, 0f, 1.5f, null));
-			D.Pagina(this, new ReportHeader { Name = "ReportHeader", Height = 0f }, PageHeader, Detail, D.PiePagina(), ReportFooter);
+			// Hidden, and so without any space of its own, until CodigoPersona chooses someone.
+			rhPersona = new ReportHeader { Name = "ReportHeader", Height = 0.25f, Visible = false };
+			lblPersona = new Label
+			{
+				Name = "lblPersona",
+				Left = 0.0625f,
+				Top = 0f,
+				Width = 9.125f,
+				Height = 0.2f,
+				Style = "font-size: 9pt; font-weight: bold"
+			};
+			rhPersona.Controls.AddRange(new ARControl[] { lblPersona });
+			D.Pagina(this, rhPersona, PageHeader, Detail, D.PiePagina(), ReportFooter);
 		}
 
 		private void CargarDatos()
@@ -82,13 +137,14 @@
 			txtHoraActual.Value = DateTime.Now;
 
 			// With psQuienes "vendedores" this calls comisiones_acumuladas_vendedores_function.
-			// Unlike the detailed report it takes no person code, so no single person can be
-			// chosen.
+			// Unlike the detailed report it takes no person code: everyone is read here, and
+			// CodigoPersona picks a single person from these rows.
 			PgSqlDataAdapter pdaAdapter = new PgSqlDataAdapter("SELECT * FROM comisiones_acumuladas_" + sQuienes + "_function(:sucursal, :fechainicio, :fechafinal);", pscConnection);
 			pdaAdapter.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal.NumSucursal;
 			pdaAdapter.SelectCommand.Parameters.Add("fechainicio", PgSqlType.TimeStamp).Value = dFechaInicio;
 			pdaAdapter.SelectCommand.Parameters.Add("fechafinal", PgSqlType.TimeStamp).Value = dFechaFinal;
-			DataTable dtDatos = new DataTable("Datos");
+			// Case-sensitive, so that codes differing only in case stay two persons.
+			dtDatos = new DataTable("Datos") { CaseSensitive = true };
 			pdaAdapter.Fill(dtDatos);
 			DataSource = dtDatos;
 		}
